Three request builders that take optional query parameters (the content list, the buffs manifest and the debug test event) each carry their own copy of the rule that an absent value is left out and that a request with no values has no parameters at all. The content list copy even tests each input twice. Please state that rule in one place and have all three follow it, so that they cannot drift apart and another optional parameter is easy to add. The keys, values and order sent must stay exactly as they are, including sending none.

The three methods share one intention: leave out an absent value, and if every value is absent hand over null and not an empty dictionary. Each spells it out by hand. GetBuffsManifest and the test event method start with a null dictionary and replace it with a one-entry dictionary when their single input is not null. GetContentList has two inputs, so it needs an outer condition to decide whether the dictionary should exist and two inner conditions to decide what goes into it.

GetContentList is the awkward one. Its outer condition repeats both inner ones joined by an or, so the list of inputs is kept twice. Someone who adds a third optional parameter and touches only the inner part gets a method that silently drops the new value whenever version and the store override are both null. Nothing is wrong with the present results; the cause for concern is that the rule is a by-product of nesting and is not stated anywhere in code.

I want the rule in one small private static method that takes the dictionary by reference, a key and a value. A null value makes it return at once. Otherwise it creates the dictionary if there is none yet and sets the key. Existence of the dictionary then follows from having something to put in it, so the outer condition in GetContentList is no longer needed, and each method is left with one call per optional parameter.

I considered a function that returns a one-entry dictionary or null. That would serve the buffs manifest and the test event well, but GetContentList would still have to merge two results or keep its own nesting, and that is the method that gains most. Adding nulls to a dictionary and filtering them afterwards would also work, but it needs a further step to turn an empty result back into null. The by-reference form covers one and two parameters alike. I keep it private because PantheonNetworkRequestFactory derives from this class, and a tidy-up inside three methods is no reason to widen what a subclass can call.

The store override needs care, since it is a nullable enum that is sent as its integer value. Today the cast to int is safe only because a null check surrounds it. Without that check I cast to a nullable int and call ToString through the null-conditional operator, so an absent override becomes a null string, which the shared method skips. A present one gives the same digits as before. The comment explaining the integer form is still needed, and it should also say what happens when the override is absent.

Take GetContentList with version "12" and no override. The present lines enter the outer block, create the dictionary and set only version, giving version=12. The new lines create it on the first call and do nothing on the second, giving the same single entry. With a null version and an override whose underlying value is 3, both forms give only c_store=3. With both null, the present lines skip the block and the new calls each return early, so the request receives null either way.

An empty string is not null, so an empty version or channel still goes out as an entry, as it does now; I deliberately do not test for emptiness. When both content list values are present, version is still set before c_store. The shared method is only right for parameters that may be left out. Any call that has to send its key even when the value is null should probably stay away from it, and I leave such calls alone.

Callers have nothing to adapt to, because signatures, routes, methods and priorities do not move. A test should pin the four combinations for GetContentList: both values, version only, override only, and neither, with the last one checked for a null dictionary and not merely an empty one. For GetBuffsManifest and the test event, one case with a value and one with null are enough. If the request object does not expose its query parameters to tests, that probably has to be checked through the final query string.

@@ -206,22 +206,11 @@
         public NetworkRequest GetContentList(FormFactor formFactor, FidelityType fidelity, string version, Action<Response<GetContentResponse>> callback)
         {
             Dictionary<string, string> queryParams = null;
-            if (version != null || DeviceInfo.Instance.PlatformStoreOverrideForDownloadableContent != null)
-            {
-                queryParams = new Dictionary<string, string>();
-
-                if (version != null)
-                {
-                    queryParams["version"] = version;
-                }
-
-                if (DeviceInfo.Instance.PlatformStoreOverrideForDownloadableContent != null)
-                {
-                    // The override is an enum stored as nullable, so it is sent as its integer
-                    // value: an underlying value of 3 gives c_store=3.
-                    queryParams["c_store"] = ((int)DeviceInfo.Instance.PlatformStoreOverrideForDownloadableContent).ToString();
-                }
-            }
+            AddOptionalQueryParam(ref queryParams, "version", version);
+
+            // The override is an enum stored as nullable, so it is sent as its integer value: an
+            // underlying value of 3 gives c_store=3, and no override gives no c_store.
+            AddOptionalQueryParam(ref queryParams, "c_store", ((int?)DeviceInfo.Instance.PlatformStoreOverrideForDownloadableContent)?.ToString());
 
             return CreateNetworkRequest<GetContentResponse>(string.Format("content/{0}/{1}", formFactor, fidelity),
                 HttpMethod.Get,
@@ -238,13 +227,7 @@
         public NetworkRequest GetBuffsManifest(string version, Action<Response<BuffsManifest>> callback)
         {
             Dictionary<string, string> parms = null;
-            if (version != null)
-            {
-                parms = new Dictionary<string, string>
-                                {
-                                 {"version", version}
-                                };
-            }
+            AddOptionalQueryParam(ref parms, "version", version);
             return CreateNetworkRequest<BuffsManifest>("buffs/manifest", HttpMethod.Get,
                     null, callback,
                     NetworkRequestPriority.High, null, parms);
@@ -293,6 +276,21 @@
             return CreateNetworkRequest<PurchaseResponse>("store/internal/purchase", HttpMethod.Post,
                 request, callback,
                 NetworkRequestPriority.High, null, null);
+        }
+
+        /// <summary>
+        /// Adds a query parameter that may be absent. A null value adds nothing, and the dictionary
+        /// is created only for the first value, so with no values it stays null.
+        /// </summary>
+        private static void AddOptionalQueryParam(ref Dictionary<string, string> queryParams, string key, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            queryParams = queryParams ?? new Dictionary<string, string>();
+            queryParams[key] = value;
         }
 
         /// <summary>
@@ -426,13 +424,7 @@
         {
             Dictionary<string, string> queryParams = null;
 
-            if (channel != null)
-            {
-                queryParams = new Dictionary<string, string>
-                                {
-                                 {"channel", channel}
-                                };
-            }
+            AddOptionalQueryParam(ref queryParams, "channel", channel);
 
             return CreateNetworkRequest(NetworkService.Routes["debug-menu/test-server-event"],
                 HttpMethod.Post,
